The interface scale is saved as a fixed percentage, so it only suits the display it was picked on. Carry the same settings to a screen with another DPI and the text comes out too large or too small until somebody corrects the number by hand.

Please add an option that makes the scale follow the display DPI. It should be off by default, be remembered with the other settings and be cleared by a reset to defaults. The hand-picked percentage must survive while the option is on, and the percentage actually in effect should be readable. Existing settings must behave as today.

The scale has two forms here. m__ScaleDirect is the percentage the user picks, and m__ScaleDependedFromDpi is the same percentage with the display's own scaling taken out. UpdateScaleDependedFromDpi computes the second from the first as m__ScaleDirect * (96 / m__maxDPI), cuts it to an int, and then writes both ratios to the global font factors g_FontScaleDivBySys and g_FontScaleUserValue. Everything the GUI gets from these lines therefore rests on one stored number and one DPI reading.

Only the first of those two travels with the settings. Load reads it from the key Scale2 and Save writes it back there, while the DPI comes from whatever display is present. SetDefault takes the scale from a customization string with maxdpi as the fallback, which is probably the display's percentage at that moment. Once that number is saved, it is an ordinary fixed value, and nothing records that it was meant to match the screen.

Take 150 saved at 144 dpi. There the calculation gives 150 * 96 / 144 = 100, so g_FontScaleDivBySys is 1.0. Open the same file at 96 dpi and the factor 96 / 96 is 1, so the adjusted scale becomes 150 and both font factors become 1.5, although the plain screen needs no enlargement. With the option on, the adjusted scale is 100 and both factors are 1.0, whatever Scale2 holds.

The opposite move is just as awkward. A value of 100 saved at 96 dpi and loaded at 192 dpi gives 100 * 0.5 = 50, so g_FontScaleDivBySys drops to 0.5 and text ends up at half the size the display asks for. With the option on, the same file gives an adjusted 100, a g_FontScaleDivBySys of 1.0 and a g_FontScaleUserValue of 2.0, which is the display's own 200 percent.

One way out would be to overwrite m_ScaleDirect with GetDefaultScale() at load time when the option is set. I don't want that, because Save writes m_ScaleDirect to Scale2, so the percentage chosen by hand would be lost the first time the settings are saved. Another would be a magic number in Scale2 meaning automatic, but that changes what a stored key means, and the comment in SetDefault says values pass through a 50..400 clamp anyway. A separate boolean with its own key leaves the old key exactly as it is.

So m_bScaleFollowDisplay becomes a switch beside the percentage, not a replacement for it. While it is on, assigning m_ScaleDirect still stores the value but has no effect on the fonts, and switching it off brings that value back into use. A settings page that shows m_ScaleDirect would then show a number that isn't in effect, so I also offer m_ScaleInUse, which returns the display's percentage while following and m__ScaleDirect otherwise.

The adjusted scale needs some care. Feeding the display percentage through the existing formula looks natural, but the rounding bites. At 100 dpi GetDefaultScale() gives 104, and 104 * 0.96 is 99.84, which the cast cuts to 99. A user who asked to match the display would then get fonts at 0.99 of the right size, and m_Scale would miss the 100 that stands for no extra scaling. Following the display means exactly 100 by definition, so I assign that and keep the formula for the manual branch only.

The user-side ratio still has to carry the real display percentage, because g_FontScaleUserValue is the raw one. I compute it in m_ScaleInUse from m__maxDPI with the same truncation GetDefaultScale() uses, so 120 dpi gives 125 and 100 dpi gives 104. The 50..400 limit is there for values somebody typed or a file supplied; I leave it off the followed percentage, since clamping it would only contradict an adjusted scale that is already fixed at 100.

The DPI is read once and kept, with -1 meaning it has not been read. That suits a manual percentage, but an option that claims to follow the display shouldn't start from an old reading. Switching it on therefore resets m__maxDPI to -1 before the update, and assigning true again while it is already on does the same, which gives code that learns of a display change a way to refresh. Whether the display call reports a new DPI inside a running process still has to be checked; if it doesn't, the option follows from the next start.

Assigning false leaves the cached DPI alone and simply recomputes, so with the option off the manual result is the one the current formula already gives. The summary on UpdateScaleDependedFromDpi says the DPI is read once, which stops being true, so I reword it along with the code. The example of 150 at 144 dpi stays valid for the manual value.

Order matters in Load and SetDefault. If the switch were assigned first on a fresh object, the manual branch could run while m__ScaleDirect is still 0 and push a zero into the font factors, even if only briefly. Assigning m_ScaleDirect first and the switch second avoids that. The cost is a second recalculation, and in follow mode the manual factors exist for a moment before the switch corrects them, which is harmless as long as nothing draws in between, as is probably the case during loading.

For files that already exist, the new key ScaleFollowDisplay is missing, so ReadBool falls back to the current field value. That is false on a fresh object and false after SetDefault, so such a file produces the same scale as now. SetDefault sets the switch to false explicitly, because a reset has to bring back the customization's FontScale string, and a switch left on would hide it. Defaulting to true would be tempting for new users, but it would override that string without anybody asking.

A test should pin the arithmetic at a few densities. At 96 dpi with 150 stored, m_Scale is 150 with the switch off and 100 with it on, while m_ScaleDirect reads 150 in both cases. At 100 dpi with the switch on, m_Scale is exactly 100 and m_ScaleInUse is 104, which guards against the 99 that the formula would give. Since the display is queried through a static call, such a test probably needs a known DPI or has to derive its expectations from GetDefaultScale().

The round trip deserves a case too. Save with the switch on and 130 in m_ScaleDirect, load into another object, and expect both values back with m_Scale at 100; then switch it off and expect whatever 130 gives on that display, for instance 86 at 144 dpi. A final case calls SetDefault with the switch on and checks that it ends up off. The control for turning it on belongs in the settings page, which is separate work; until then the key in the ini file is enough to use the option.

@@ -37,6 +37,11 @@
         private int m__ScaleDependedFromDpi;
         private int m__ScaleDirect;
         /// <summary>
+        /// When set, the scale in use comes from the display DPI, and m__ScaleDirect is only kept
+        /// for the time when the option is switched off again.
+        /// </summary>
+        private bool m__bScaleFollowDisplay;
+        /// <summary>
         /// Larger of the horizontal and vertical DPI, kept as a double so that 96 / m__maxDPI
         /// divides in floating point.
         /// </summary>
@@ -103,8 +108,9 @@
         public float m_ScaleF { get { return m__ScaleDependedFromDpi / 100f; } }
         
         /// <summary>
-        /// The DPI is read once and cached; -1 marks it as not yet read. Example: user 150 at 144
-        /// dpi gives 150 * 96 / 144 = 100.
+        /// The DPI is cached; -1 marks it as not read, either because nothing has needed it yet or
+        /// because switching on m_bScaleFollowDisplay has dropped the cached value. Example for a
+        /// scale set by hand: user 150 at 144 dpi gives 150 * 96 / 144 = 100.
         /// </summary>
         private void UpdateScaleDependedFromDpi()
         {
@@ -114,15 +120,24 @@
                 Display.GetDPI(out xdpi, out ydpi);
                 m__maxDPI = Math.Max(xdpi, ydpi);
             }
-            // Floating point because m__maxDPI is a double: user 125 at 120 dpi gives 125 * 0.8 =
-            // 100.
-            var ss = m__ScaleDirect * (96 / m__maxDPI);
-            // The cast truncates: user 130 at 144 dpi gives 86.67, and 86 is stored.
-            m__ScaleDependedFromDpi = (int)ss;
+            if (m__bScaleFollowDisplay)
+            {
+                // Following the display means no scaling beyond its own. The value is set directly
+                // because the formula below can miss it: 104 at 100 dpi would truncate to 99.
+                m__ScaleDependedFromDpi = 100;
+            }
+            else
+            {
+                // Floating point because m__maxDPI is a double: user 125 at 120 dpi gives
+                // 125 * 0.8 = 100.
+                var ss = m__ScaleDirect * (96 / m__maxDPI);
+                // The cast truncates: user 130 at 144 dpi gives 86.67, and 86 is stored.
+                m__ScaleDependedFromDpi = (int)ss;
+            }
             // Both global font factors are refreshed together. The first is the DPI-adjusted ratio
-            // and the second is the raw user ratio.
+            // and the second is the raw ratio, taken from the user or from the display.
             MyGuiScale.g_FontScaleDivBySys = m__ScaleDependedFromDpi / 100f;
-            MyGuiScale.g_FontScaleUserValue = m__ScaleDirect / 100f;
+            MyGuiScale.g_FontScaleUserValue = m_ScaleInUse / 100f;
         }
 
         /// <summary>
@@ -135,6 +150,47 @@
             // Truncates toward zero, so 120 dpi gives 125 and 100 dpi gives 104.
             return (int)(Math.Max(dpiX, dpiY) / 96.0 * 100.0);
         }
+        /// <summary>
+        /// Makes the scale follow the display DPI instead of m_ScaleDirect. The value in
+        /// m_ScaleDirect is kept and takes effect again when this is switched off.
+        /// </summary>
+        public bool m_bScaleFollowDisplay
+        {
+            get
+            {
+                return m__bScaleFollowDisplay;
+            }
+            set
+            {
+                m__bScaleFollowDisplay = value;
+                // Drop the cached DPI so that the display is asked again. Assigning true once more
+                // refreshes the scale after a display change.
+                if (value)
+                    m__maxDPI = -1;
+
+                UpdateScaleDependedFromDpi();
+            }
+        }
+        /// <summary>
+        /// The percent in effect before the DPI is taken out: that of the display while
+        /// m_bScaleFollowDisplay is on, otherwise m_ScaleDirect.
+        /// </summary>
+        public int m_ScaleInUse
+        {
+            get
+            {
+                if (!m__bScaleFollowDisplay)
+                    return m__ScaleDirect;
+
+                // The DPI is known here, since switching the option on reads it. Truncates like
+                // GetDefaultScale.
+                return (int)(m__maxDPI / 96.0 * 100.0);
+            }
+        }
+        /// <summary>
+        /// The percent set by hand. It can be assigned at any time, but has no effect on the fonts
+        /// while m_bScaleFollowDisplay is on.
+        /// </summary>
         public int m_ScaleDirect
         {
             get
@@ -261,6 +317,9 @@
             // The key Scale2 holds the user value, not the DPI-adjusted one; the setter derives
             // the adjusted scale again from the cached DPI.
             m_ScaleDirect = m_ini.ReadInt("Options", "Scale2", m_ScaleDirect);
+            // Applied after Scale2, so that the recalculation never sees an unset user value. Files
+            // without this key keep the scale set by hand.
+            m_bScaleFollowDisplay = m_ini.ReadBool("Options", "ScaleFollowDisplay", m_bScaleFollowDisplay);
             // Stored as whole milliseconds; the int cast drops any fraction of a millisecond in
             // the fallback.
             m_TimeForOneChar = TimeSpan.FromMilliseconds(m_ini.ReadInt("Options", "TimeForOneChar", (int)m_TimeForOneChar.TotalMilliseconds));
@@ -317,6 +376,8 @@
             // Saves the user value; on the next Load the setter turns it back into the
             // DPI-adjusted scale for the display.
             m_ini.WriteInt("Options", "Scale2", m_ScaleDirect);
+            // Scale2 holds the percent set by hand even while the scale follows the display.
+            m_ini.WriteBool("Options", "ScaleFollowDisplay", m_bScaleFollowDisplay);
             m_ini.WriteInt("Options", "TimeForOneChar", (int)m_TimeForOneChar.TotalMilliseconds);
             m_ini.WriteBool("Options", "SearchChannelsOnlyByNumber", m_bSearchChannelsOnlyByNumber);
             m_ini.WriteBool("Options", "OldStyleOsdChannelListControl", m_bOldStyleOsdChannelListControl);
@@ -364,6 +425,9 @@
             // Whatever SafeToInt returns for the customization string still passes through the
             // 50..400 clamp.
             m_ScaleDirect = Tools.MyStrings.SafeToInt(Customization._m.GetString(Customization.EStrings.FontScale, maxdpi.ToString()));
+            // Off by default, so that the scale assigned above, including a customized one, takes
+            // effect. Set after it for the same reason as in Load.
+            m_bScaleFollowDisplay = false;
             m_TimeForOneChar = TimeSpan.FromMilliseconds(2000);
             m_bOldStyleOsdChannelListControl = false;
             m_bOldStyleOsdChannelListControl = false;
